Everything the tool needs must be typed as Name:Value arguments, so a job with a long Body or Note makes an unwieldy command line, and text of several lines is hard to pass at all. Let an argument ParameterFile:path supply the same pairs from a text file, one per line, with # for comment lines and a leading | to continue the previous value on a new line. Order should decide which value wins, as it does now. Malformed lines should fail with the file and line number. Callers should be able to read the path, and the parameter listing should show it when one was given.

Populate takes each command-line argument, puts the name from splitArg[0] and the rest from splitArg[1] into two locals, and hands them to AssignParameterValue. That is the only way in. Program passes its args straight to Populate, and Extender then reads the getters, among them Body, Note, Subject and ToAddress. Everything the tool works with therefore has to fit on one command line.

That is fine for an ID or an action name and awkward for prose. A Body of several paragraphs needs line breaks inside a quoted argument, which shells handle differently and batch files handle badly. A recurring job also repeats the same server, database and address pairs each time it is called. A text file holding the same pairs solves both, and it belongs here because this class owns the meaning of Name:Value.

I considered a narrower option that loads only Body from a file. It would need a twin for Note, perhaps another for Subject, and it would do nothing for the repeated pairs. A general file of pairs costs about the same code, and every name the class already understands works in it at once, because each entry goes through AssignParameterValue exactly as an argument does.

The trigger is an ordinary argument, ParameterFile:path, and not a special prefix such as an at sign. It has the shape of every other argument, so Populate keeps its loop and its call as they are. The new case sits beside the GLCode check in AssignParameterValue, stores the path and calls PopulateFromFile. A Windows path contains a colon after the drive letter, so it matters that the argument is split at the first colon only; that is what the existing split should already do, and a test with an absolute path would confirm it.

Precedence falls out of position. Arguments are applied in order and a repeated name keeps its last value, and since the file is applied at the moment its argument is reached, the same rule covers it. With a file containing POID:12, the arguments ParameterFile:job.txt POID:15 leave the purchase ID at 15, while POID:15 ParameterFile:job.txt leaves it at 12. Letting the command line always win would need a second pass and a second rule to remember. As it is, someone who wants overrides puts the file first.

Multi-line values need a marker. Indentation is the obvious one, but a blank line inside a Body would then be a line holding only whitespace, which many editors strip on saving. A leading | survives that, keeps any indentation that follows it, and makes an empty line in the text visible as a lone |. The continuation text is joined with Environment.NewLine, which is what a text meant for mail or for a document on the same machine most likely wants.

Take a file with the lines POID:12, then Body:Parts are ready., then a lone |, then |Please collect them. Under the present lines, ParameterFile:job.txt reaches the checks, does not equal GLCode, finds nothing after that, and leaves no trace: POID stays 0 and Body stays empty. Under the new lines POID becomes 12 and Body becomes Parts are ready., an empty line, and Please collect them.

Because a value may go on over further lines, an entry can only be applied once the next entry or the end of the file is reached. PopulateFromFile therefore holds the current name and value and a flag saying whether there is one. The easy mistake is to forget the last entry, so the assignment after the loop matters as much as the one inside it, and a file with a single line is worth its own test.

Blank lines and lines starting with # are skipped wherever they stand, including between a name and its continuation. Body text that itself starts with # is still possible, because it is written as |# and the first character decides. Apart from that, a line is taken as it stands: names are matched exactly, nothing is trimmed from the value, and quotation marks are kept, since no shell is there to remove them. That last point will surprise someone copying from a batch file, so I put it in the comment.

Errors deserve more care in a file than on a command line, because the reader has to find the place. A line without a colon, a | line with no entry above it, and a ParameterFile entry inside a file each raise a FormatException that starts with the path and the line number, counted from one. A file whose first line is |text gives a message beginning job.txt, line 1. FormatException is also what Convert throws for a bad number, so callers meet no new kind of failure for bad text.

I reject nested files outright. Allowing them would invite a file that names itself and recurses without end, and guarding against that needs a record of open files for a use that looks rare. Ignoring the entry silently would be worse, as its author would believe the second file had been read. A missing or unreadable file is left to File.ReadAllLines, whose own exceptions already say what is wrong. Entries before a faulty line have been applied by the time the error is raised, which matches how arguments before a faulty one behave.

ShowParameters needs one addition. Once values can come from somewhere other than the command line, a listing that says nothing of the source is puzzling to read. I append a ParameterFile line only when a path was given, so for arguments used today the text stays character for character the same. If two files are given, both are applied, but the getter and the listing keep the last path, in line with every other repeated name.

Existing callers should notice nothing. The getters they use keep their names and types, Populate keeps its signature, and the only argument with a new meaning is ParameterFile, which until now set no field. The test that passes Destination: followed by a text goes through the same call as before. The import of System.IO is needed for File, and the comment at the top of the class has to say that a field may also be named in such a file.

Tests should pin down a few things: a file with one entry and no trailing line break, the two orders of file and argument for the same name, the multi-line Body with its empty line, a # line between a name and its continuation, and the three malformed cases with their line numbers. Since the fields are static and outlive each test, every case should set the names it asserts on and should not rely on defaults. The listing is worth checking before and after a file is given, and the one without it has to run first or in a process of its own.

@@ -1,11 +1,13 @@
 /*
  * Parses command-line arguments of the form Name:Value into static fields and exposes each one
- * through a static getter. Populate must run before any getter is read. A field not named in the
- * arguments keeps its default: an empty string, 0 for the IDs, Screen for the destination or false
+ * through a static getter. The argument ParameterFile:path also applies the Name:Value lines of a
+ * text file. Populate must run before any getter is read. A field named neither in the arguments
+ * nor in such a file keeps its default: an empty string, 0 for the IDs, Screen for the destination or false
  * for ShowDialog. The state is process-wide static, so a second Populate call overwrites only the
  * names it contains.
  */
 using System;
+using System.IO;
 using EltaLio.Core.Interface;
 
 namespace PartsManagementCLI
@@ -28,6 +30,8 @@
         static string _note = string.Empty;
         static string _action = string.Empty;
         static string _glCode = string.Empty;
+        static string _parameterFile = string.Empty;
+
         public static void Populate(string[] args)
         {
             int i = 0;
@@ -45,9 +49,93 @@
                 parameter = splitArg[0];
                 parameterValue = splitArg[1];
 
-                // Arguments are applied in order, so a repeated name keeps its last value.
+                // Arguments are applied in order, so a repeated name keeps its last value. A
+                // parameter file is applied at the position of its argument: arguments after it
+                // override the file, and the file overrides arguments before it.
                 AssignParameterValue(parameter, parameterValue);
             }
+        }
+
+        /// <summary>
+        /// Applies the Name:Value lines of a text file in order, as if each were an argument.
+        /// Blank lines and lines starting with # are skipped. A line starting with | continues the
+        /// value above it on a new line, so a lone | adds an empty line to that value. Names and
+        /// values are taken exactly as written, including spaces and quotation marks.
+        /// </summary>
+        static void PopulateFromFile(string path)
+        {
+            // For example, these lines set _poId to 12 and _body to a text of three lines, the
+            // second of them empty:
+            //
+            //   # Pickup notice
+            //   POID:12
+            //   Body:Parts are ready.
+            //   |
+            //   |Please collect them.
+            string[] lines = File.ReadAllLines(path);
+            string parameter = string.Empty;
+            string parameterValue = string.Empty;
+            bool hasParameter = false;
+            int i = 0;
+
+            for (i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+
+                if (line.Trim().Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+
+                if (line[0] == '|')
+                {
+                    if (!hasParameter)
+                    {
+                        throw ParameterFileError(path, i, "a line starting with | needs a Name:Value line before it");
+                    }
+
+                    parameterValue += Environment.NewLine + line.Substring(1);
+                    continue;
+                }
+
+                // A new entry starts here, so the value of the previous one is complete.
+                if (hasParameter)
+                {
+                    AssignParameterValue(parameter, parameterValue);
+                }
+
+                string[] splitLine = line.Split(new char[] { ':' }, 2);
+
+                if (splitLine.Length < 2)
+                {
+                    throw ParameterFileError(path, i, "expected Name:Value");
+                }
+
+                parameter = splitLine[0];
+                parameterValue = splitLine[1];
+
+                // Nested files are refused, so a file can never end up reading itself.
+                if (parameter.Equals("ParameterFile"))
+                {
+                    throw ParameterFileError(path, i, "a parameter file cannot name another parameter file");
+                }
+
+                hasParameter = true;
+            }
+
+            // The last entry has no following entry to complete it.
+            if (hasParameter)
+            {
+                AssignParameterValue(parameter, parameterValue);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed line. lineIndex counts from 0, the message from 1.
+        /// </summary>
+        static FormatException ParameterFileError(string path, int lineIndex, string problem)
+        {
+            return new FormatException(path + ", line " + (lineIndex + 1) + ": " + problem);
         }
 
         /// <summary>
@@ -154,6 +242,14 @@
             if (parameter.Equals("GLCode"))
             {
                 _glCode = parameterValue;
+            }
+
+            if (parameter.Equals("ParameterFile"))
+            {
+                // A relative path is resolved against the current directory. Exceptions from
+                // opening or reading the file are passed on to the caller of Populate.
+                _parameterFile = parameterValue;
+                PopulateFromFile(parameterValue);
             }
         }
         public static string ShowParameters()
@@ -176,6 +272,13 @@
                 + "\nNote: " + _note
                 + "\nAction: " + _action
                 + "\n";
+
+            // Listed only when a file was given, as some of the values above may come from it.
+            if (_parameterFile.Length > 0)
+            {
+                parameters += "ParameterFile: " + _parameterFile + "\n";
+            }
+
             return parameters;
         }
 
@@ -262,5 +365,14 @@
         {
             return _glCode;
         }
+
+        /// <summary>
+        /// The path as given in the arguments. If several files were given, all of them have been
+        /// applied and this is the last one.
+        /// </summary>
+        public static string ParameterFile()
+        {
+            return _parameterFile;
+        }
     }
 }
